When files are dropped on the list, the program learns only their names. It cannot tell which row they were dropped on, and the user gets no hint that the row under the cursor matters. Lists whose rows can take files, for example as attachments, need both. A derived list should be able to say which rows accept files. While files are dragged over such a row it should be visibly marked, and dropping there should report the row together with the file names. Lists that declare no such rows must behave exactly as they do now.

The drop handling today is a single override, OnDragDrop. It calls the base method, checks that the data holds a file drop, reads the names as a string array and queues a call to FilesDroped through BeginInvoke. The DragEventArgs also carries the cursor position, but nothing reads it. The event passes only fileNames, so by the time a handler runs, the row the user aimed at is lost.

A subscriber could try to recover the row by asking for the cursor position itself, but the call is deliberately delayed until the drag-drop handling has returned. The mouse may have moved by then, so the answer would be a guess. The position has to be read inside OnDragDrop, where it still belongs to the drop, and the row has to travel with the names.

The second half of the need is feedback. If a drop on one row means something different from a drop on the next, the user has to see which row is about to receive the files. That calls for work during the drag as well, so I need OnDragOver to follow the cursor and OnDragLeave to clean up when the drag goes elsewhere or is cancelled.

Not every list wants this. Marking a row in a list that treats a drop as "add these files" would promise something the list does not do. I therefore let the derived class decide through a protected virtual method, CanDropFilesOn, that returns false by default. It follows the pattern of SetContextMenuState, an empty virtual that ListViewExtendedSortable already overrides. ListViewExtendedStandart and ListViewExtendedSortable keep compiling and keep their present drop behaviour, because neither can yet accept a row.

For the report itself I considered changing the signature of FilesDroped to include the item. That would break every existing subscriber, so a separate event, FilesDropedOnItem, is the compatible choice. A drop raises one event or the other, never both: a handler that adds files to the list should not also fire when the files were meant for one row. Since the default accepts no rows, existing subscribers of FilesDroped still get every file drop they get today.

Drag coordinates arrive in screen space, while GetItemAt expects client coordinates, so the lookup has to go through PointToClient. This is the easiest thing to get wrong here, because it appears to work when the window sits near the top left corner of the screen. I keep the conversion in one helper, FindDropTargetItem, which both the drag-over and the drop use, so the marked row and the reported row follow the same rule.

In OnDragDrop the lookup runs before the base call. The base call raises the ordinary DragDrop event, and a handler there is free to rearrange the list; after that, the same point could lie over another row. Taking the item first fixes the answer to what was under the cursor at the moment of the drop. The mark is also cleared before the base call, so a handler that opens a dialog does not leave a highlighted row behind it.

As an example, suppose the list's client area starts at screen point (300, 200) and a file a.pdf is dropped at screen point (350, 230). Under the present lines, FilesDroped receives an array with a.pdf and nothing else. Under the new lines the helper looks at client point (50, 30). If a row lies there and CanDropFilesOn returns true for it, FilesDropedOnItem receives that row and the same array, and FilesDroped stays silent. If the row is refused, or the point is over empty space, FilesDroped receives the array exactly as before.

During the drag, the base OnDragOver runs first so that DragOver subscribers can set the effect. If the effect ends up as None, no drop can follow, and a mark would be misleading, so the target is cleared. I do not set the effect myself: whether the list takes a drag at all remains the decision of whoever handles those events. Drags that carry no files never mark a row either, because the helper checks for FileDrop data.

OnDragOver fires repeatedly even when the mouse rests, so repainting on each call would flicker. SetDropTargetItem returns at once if the target has not changed; otherwise it invalidates only the bounds of the old and the new item. Those are the same ItemOnly bounds the mark is drawn in, so erasing the old mark needs nothing wider. Crossing from one accepting row to another costs two small repaints.

The mark belongs next to the dotted focus outline, which WndProc already draws after the base has painted. Drawing it after that outline means it wins when the focused row is also the target. I looked at simply selecting the row during the drag, but that would raise selection events and destroy the user's selection just because files passed over the list, so a purely visual mark is better.

One color is not enough for the mark. A ring in the system highlight color would probably vanish on a selected row, whose background is usually that same color. I draw two nested rings, highlight outside and window color inside, so one of them contrasts in either case. For bounds of X 0, Y 20, width 200 and height 17, the outer ring is drawn at (0, 20) with size 199 by 16 and the inner one at (1, 21) with size 197 by 14, both inside the row.

Rows can disappear while a drag is in progress, for instance if a refresh rebuilds the list. The drawing code therefore checks that the remembered item still belongs to this control and otherwise draws nothing. The stale reference goes away on the next drag-over, leave or drop. A row could also be removed between the drop and the delayed event; the handler then still gets the item that was hit, which seems more honest than silently turning the drop into a general one.

A test should use a small derived list that accepts only some rows. It should pin down that a drop on an accepted row raises only the new event with the right item and names, that a refused row and empty space raise only FilesDroped, and that a list without the override never raises the new event. Placing the window away from the screen origin guards the coordinate conversion. The marking is worth checking by hand on plain, selected and focused rows, including a drag cancelled midway.

@@ -6,6 +6,9 @@
  * the cursor and shows the context menu without reaching the native control. Left presses near the
  * left edge are moved right, and after each paint a dotted outline is drawn around the focused
  * item. Subclasses choose the menu content by overriding SetContextMenuState.
+ * Subclasses can also let single items take dropped files by overriding CanDropFilesOn. Such an
+ * item is marked while files are dragged over it, and a drop on it raises FilesDropedOnItem
+ * instead of FilesDroped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,15 @@
 		public event Action<ListViewItem> SingleSelectedItemChanged = item => { };
 		public event EventHandler FocusedChanged = (o, arg) => { };
 		public event EventHandler SelectionChanged = (o, arg) => { };
+		/// <summary>
+		/// Raised for files dropped on empty space or on an item that does not accept files.
+		/// </summary>
 		public event FilesDropedDelegate FilesDroped = fileNames => { };
+		/// <summary>
+		/// Raised instead of FilesDroped when the files were dropped on an item for which
+		/// CanDropFilesOn returns true.
+		/// </summary>
+		public event Action<ListViewItem, string[]> FilesDropedOnItem = (item, fileNames) => { };
 
 		/// <summary>
 		/// Subscribes to the static Application.Idle event, and Dispose(true) unsubscribes again.
@@ -128,14 +139,41 @@
 			RefreshSmart();
 		}
 
+		/// <summary>
+		/// Marks the item that would receive the files. The base call comes first, so that
+		/// DragOver handlers can still refuse the drag.
+		/// </summary>
+		protected override void OnDragOver(DragEventArgs drgevent)
+		{
+			base.OnDragOver(drgevent);
+			// With no allowed effect a drop cannot follow, so no item is marked.
+			if(drgevent.Effect == DragDropEffects.None)
+				SetDropTargetItem(null);
+			else
+				SetDropTargetItem(FindDropTargetItem(drgevent));
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			base.OnDragLeave(e);
+			SetDropTargetItem(null);
+		}
+
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
+			// The item is looked up before the base call, because a DragDrop handler may
+			// rearrange the list.
+			var targetItem = FindDropTargetItem(drgevent);
+			SetDropTargetItem(null);
 			base.OnDragDrop(drgevent);
 			if(drgevent.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				var fileNames = (string[]) drgevent.Data.GetData(DataFormats.FileDrop);
 				// BeginInvoke delays the event until the drag-drop handling has returned.
-				BeginInvoke(new MethodInvoker(() => FilesDroped(fileNames)));
+				if(targetItem != null)
+					BeginInvoke(new MethodInvoker(() => FilesDropedOnItem(targetItem, fileNames)));
+				else
+					BeginInvoke(new MethodInvoker(() => FilesDroped(fileNames)));
 			}
 		}
 
@@ -213,7 +251,19 @@
 						graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
 					}
 				}
-			}
+				// Drawn last, so that it covers the focus outline when both fall on one item.
+				DrawDropTargetOutline();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether files may be dropped on the given item. It is called repeatedly during a
+		/// drag, so overrides should be quick. By default no item accepts files, and every file
+		/// drop raises FilesDroped.
+		/// </summary>
+		protected virtual bool CanDropFilesOn(ListViewItem item)
+		{
+			return false;
 		}
 
 		protected virtual void SetContextMenuState(bool showMainContentMenu)
@@ -262,6 +312,56 @@
 					// the events fire again on every idle pass.
 					selectionChanged = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the item under the cursor if the drag carries files and the item accepts them,
+		/// otherwise null.
+		/// </summary>
+		private ListViewItem FindDropTargetItem(DragEventArgs drgevent)
+		{
+			if(!drgevent.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			// Drag events report screen coordinates, but GetItemAt expects client ones.
+			var location = PointToClient(new Point(drgevent.X, drgevent.Y));
+			var item = GetItemAt(location.X, location.Y);
+			return item != null && CanDropFilesOn(item) ? item : null;
+		}
+
+		private void SetDropTargetItem(ListViewItem item)
+		{
+			// Drag-over events keep coming while the mouse rests, so repaint only on a change.
+			if(dropTargetItem == item)
+				return;
+			var previousItem = dropTargetItem;
+			dropTargetItem = item;
+			InvalidateItem(previousItem);
+			InvalidateItem(item);
+		}
+
+		private void InvalidateItem(ListViewItem item)
+		{
+			if(item != null)
+				Invalidate(item.GetBounds(ItemBoundsPortion.ItemOnly));
+		}
+
+		/// <summary>
+		/// Draws two nested rings. The outer one stands out on a plain item, the inner one on a
+		/// selected item, whose background is usually the highlight color itself.
+		/// </summary>
+		private void DrawDropTargetOutline()
+		{
+			// The item may have been removed from the list during the drag.
+			if(dropTargetItem == null || dropTargetItem.ListView != this)
+				return;
+			Rectangle rect = dropTargetItem.GetBounds(ItemBoundsPortion.ItemOnly);
+			using(var outerPen = new Pen(SystemColors.Highlight))
+			using(var innerPen = new Pen(SystemColors.Window))
+			using(var graphics = CreateGraphics())
+			{
+				graphics.DrawRectangle(outerPen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+				graphics.DrawRectangle(innerPen, rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
 			}
 		}
 
@@ -299,5 +399,7 @@
 		private const int NM_RCLICK = -5;
 		private const int HDN_ITEMCHANGEDW = -321;
 		private bool selectionChanged;
+		// The item marked during a file drag, or null.
+		private ListViewItem dropTargetItem;
 	}
 }
